The fallback for the database and image-folder settings only works when the key exists in the application config with an empty value. If the `dbFileLocation` or `imgFolderLocation` key is missing altogether, the fallback is skipped. The database connection is then attempted with no data source, and the image folder comes back as null.

A missing key should be treated like an empty one. The default under the startup directory should be used and saved back to the config file, so a trimmed or fresh config file still lets the application start.

Today `openConnection` reads `ConfigurationManager.AppSettings["dbFileLocation"]` and falls back to `DentaClinic.mdb` in the startup directory only when the value equals "". `getImgFolderPath` does the same for `imgFolderLocation` with an `Images` subfolder. AppSettings returns null, not "", for a key that is not in the file. A config file that lacks the key therefore never reaches either fallback. The comment above the read even states the restriction: the default is used "only when the key is present with an empty value". The Chinese comment just below describes the intent as falling back whenever the location cannot be found.

Take the database key being absent. `dbFileLocation` is null and `null == ""` is false. The connection string becomes "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" with nothing after it, and `myConnection.Open()` fails. The caller gets an OleDb error about the missing file instead of a working default. For the image key, `getImgFolderPath` returns null. The program prints that as an empty line, and anything that combines it into a path probably fails later.

The write-back has the same weakness from the other side. `config.AppSettings.Settings["dbFileLocation"].Value = ...` assumes the indexer finds an element; the inline comment says the key must already exist. `writeImgFolderPathToConfig` does the identical thing for the image key. If I only widen the condition to catch null, the indexer returns null for the absent key and the assignment throws a NullReferenceException. So the condition and the write have to be fixed together.

For the condition I use `String.IsNullOrEmpty` in both getters. It has been in the framework since 2.0, which fits code on the Jet provider. I am not adding whitespace trimming. A value of spaces is still taken as a path, as today, because that is a separate question and not what is broken here.

For the write, I see two routes. I could patch both write sites in place with an if/else, but they are already near-copies. `openConnection` inlines exactly what `writeImgFolderPathToConfig` does. So I add one private helper that takes a key and a value and opens the exe configuration. If `Settings[key]` is null it calls `Settings.Add(key, value)`; otherwise it sets `Value`. Then it saves with `ConfigurationSaveMode.Modified` and refreshes the "appSettings" section. `openConnection` calls it with "dbFileLocation". `writeImgFolderPathToConfig` keeps its name and becomes a one-line call with "imgFolderLocation". The refresh comment moves into the helper and now speaks of the cached old value rather than the cached empty value, since the cached value may now be null. The comment about the key having to exist is removed because it is no longer true.

After the change, with the database key missing, `dbFileLocation` becomes the startup directory joined with `DentaClinic.mdb`. The helper adds the key with that value and saves. The refresh makes the next `AppSettings["dbFileLocation"]` read in the same run return that path, and the connection opens against that file if it is there. With the key present and empty, the behaviour is the same as before: the existing element's `Value` is set. With the key present and non-empty, nothing is written, and the stored path is used as before. For the image folder, a missing key now yields the startup directory joined with `Images`. That path is saved and returned, and a second call returns the saved path from config without writing again. The directory is still not created, and that comment stays accurate.

The public signatures do not change. `openConnection` still returns an opened connection and `getImgFolderPath` still returns a string. The reader helpers and `closeConnection` are untouched. Existing tests that blank a key and then compare the saved value still see the same path written. If no config file exists at all, `OpenExeConfiguration` probably still hands back a configuration object, and saving probably creates the file. That is worth confirming rather than assuming.

A test should remove `imgFolderLocation` from the config file entirely, then call `getImgFolderPath`. It should check that the result is the startup directory joined with `Images` and that the saved file now contains that key with that value. A matching case should remove `dbFileLocation`, place a database at the default location, and check that `openConnection` opens it and the key is written. The existing empty-value and explicit-value cases should keep passing unchanged.

@@ -17,21 +17,14 @@
         {
             string sConnectionString;
 
-            // The default path below is used only when the key is present with an empty value.
+            // The default path below is used when the key is missing or has an empty value.
             string dbFileLocation = ConfigurationManager.AppSettings["dbFileLocation"];
 
             //如果找不到目前的資料庫位置, 則以應用程式執行目錄之DentaClinic.mdb為預設值並寫入config檔案中
-            if (dbFileLocation == "")
+            if (String.IsNullOrEmpty(dbFileLocation))
             {
                 dbFileLocation = Path.Combine(Application.StartupPath, "DentaClinic.mdb");
-                Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-                // The key must already exist in the config file for this assignment to have a
-                // setting to write to.
-                config.AppSettings.Settings["dbFileLocation"].Value = dbFileLocation;
-                config.Save(ConfigurationSaveMode.Modified);
-                // Without this refresh, later AppSettings reads in this run would still see the
-                // cached empty value instead of the saved path.
-                ConfigurationManager.RefreshSection("appSettings");
+                writeSettingToConfig("dbFileLocation", dbFileLocation);
             }
 
             // The Jet 4.0 provider opens the Access database file at this path.
@@ -48,7 +41,7 @@
             string imgFolderPath = ConfigurationManager.AppSettings["imgFolderLocation"];
 
             //如果找不到目前的圖片資料來位置, 則以應用程式執行目錄之Images子目錄為預設值並寫入config檔案中
-            if (imgFolderPath == "")
+            if (String.IsNullOrEmpty(imgFolderPath))
             {
                 imgFolderPath = Path.Combine(Application.StartupPath, "Images");
                 // Only the setting is stored; the Images directory itself is not created here.
@@ -61,10 +54,7 @@
 
         private static void writeImgFolderPathToConfig(string imgFolderPath)
         {
-            Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            config.AppSettings.Settings["imgFolderLocation"].Value = imgFolderPath;
-            config.Save(ConfigurationSaveMode.Modified);
-            ConfigurationManager.RefreshSection("appSettings");
+            writeSettingToConfig("imgFolderLocation", imgFolderPath);
         }
 
         public static void closeConnection(OleDbConnection con)
@@ -110,5 +100,24 @@
                 return DateTime.MinValue;
         }
 
+        /// <summary>
+        /// Stores the value under the given appSettings key, adding the key when the config
+        /// file does not have it yet.
+        /// </summary>
+        private static void writeSettingToConfig(string key, string value)
+        {
+            Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            KeyValueConfigurationElement setting = config.AppSettings.Settings[key];
+            // A missing key has no element to assign to, so it is added instead.
+            if (setting == null)
+                config.AppSettings.Settings.Add(key, value);
+            else
+                setting.Value = value;
+            config.Save(ConfigurationSaveMode.Modified);
+            // Without this refresh, later AppSettings reads in this run would still see the
+            // cached old value instead of the saved one.
+            ConfigurationManager.RefreshSection("appSettings");
+        }
+
     }
 }
